A document type already carries its upload count and the maximum number allowed, yet it gives screens no text that puts the two together. A page that wants to tell the customer how far along a document is has to build that sentence itself and repeat the Thai or English choice. Let the document type supply a short progress text, such as "Uploaded 2 of 5", in the language used for its name and description. When no maximum is set, show only the count; a missing count reads as zero. Existing names, descriptions and JSON output must stay as they are.

The entity holds two nullable numbers that belong together, UploadCount and maxNo, but they are plain properties and nothing in these lines combines them. Its display getters cover only the name and the description. A page that wants to show progress has to read both numbers, handle both nulls and then work out which language to write in. That last step is the awkward one, because the rule is more than a single flag.

The language rule is written out in full in the name getter and again in the description getter. Each returns the Thai text when RegisterDetailModel.Current exists and IsThaiOnly is set, returns Thai again when Helper.IsEngLanguage is false, and returns English otherwise. A progress text needs exactly the same decision. Writing it a third time would leave three copies that have to agree, and a later change to one of them could put a Thai name beside an English progress line on the same row. So I move the rule into one private static property, UseThaiText, and let all three getters ask it.

The merged condition is the Thai-only test, null check included, or else not English. For the existing getters this gives the same answers. With Current null and English on, the first half is false and the second is false, so the English name comes back as today. With Current set, IsThaiOnly true and English on, the first half is true and the Thai name comes back, also as today. The null check still runs before IsThaiOnly is read, so an absent model stays harmless.

The new text lives in UploadProgressDisplay, next to UploadCount. Take UploadCount 2 and maxNo 5. At present the entity offers only those raw numbers and no sentence; with the new getter English gives "Uploaded 2 of 5", and Thai gives the matching Thai sentence with the same two figures. Take a fresh entity where neither number has been set: the getter gives "Uploaded 0", since there is no maximum to mention. That second case is real, because the connection code builds some document entities with just a code and the two names.

I treat a null maxNo as no limit rather than as zero. "Uploaded 0 of 0" would suggest that nothing may be uploaded, which a missing value does not say. An explicit zero is different: someone set it, so it is printed as it stands. I also leave a count above the maximum alone, so 4 against 3 reads "Uploaded 4 of 3". Clamping would hide a mismatch between the two values, and this property only reports; enforcing the limit is not its job. A short comment on maxNo records what null means, since the text now depends on it.

The other candidate for the count is Images.Count, and the list photo page does compare an image list's size with a maximum. I still use UploadCount here. The comment on Images already says that IsReady reads UploadCount and not the size of the list, and a progress line that disagreed with the ready state on the same entity would be confusing. An entity with pictures in Images but a null UploadCount therefore shows zero. I extend that comment to name the new property, so the choice is stated where someone might otherwise expect the list to matter.

Serialization needs some care. A public getter is normally written out by Newtonsoft.Json, and this entity may well be sent or stored somewhere as JSON. The progress text is derived and depends on the language of the moment, so it has no place in a payload. I mark it with JsonIgnore, which keeps the output to the fields it has now. UseThaiText is private and static, so the serializer does not pick it up by default.

UploadCount is a plain auto-property, so setting it raises no change notification by itself, and a bound progress label will probably refresh only when its page rebinds the item. I leave that alone. Adding notification would change how the entity behaves for every existing binding, which goes well beyond supplying a text.

Tests should pin the text for 2 of 5 in both languages, for a null maximum, for a null count with a maximum of 3, which gives "Uploaded 0 of 3", and for an explicit zero maximum. They should also pin the name and description for the three language situations: Thai-only with English on, English off, and English on with no current model. One more check should serialize an entity and confirm that no progress field appears.

@@ -17,6 +17,10 @@
         public string DisplayNameEN { get; set; }
         public string DesTH { get; set; }
         public string DesEN { get; set; }
+
+        /// <summary>
+        /// Highest number of uploads for this document type. Null means that no limit is set.
+        /// </summary>
         public int? maxNo { get; set; }
 
         /// <summary>
@@ -38,16 +42,42 @@
         }
         public int? UploadCount { get; set; }
 
+        /// <summary>
+        /// Tells how many uploads are done, in the same language as the display name. For example,
+        /// 2 with a maxNo of 5 gives "Uploaded 2 of 5", and 2 without a maxNo gives "Uploaded 2".
+        /// A null UploadCount is shown as 0.
+        /// </summary>
+        [JsonIgnore]
+        public string UploadProgressDisplay
+        {
+            get
+            {
+                var uploaded = UploadCount.GetValueOrDefault();
+
+                if (!maxNo.HasValue)
+                    return UseThaiText ? $"อัปโหลดแล้ว {uploaded}" : $"Uploaded {uploaded}";
+
+                return UseThaiText ? $"อัปโหลดแล้ว {uploaded} จาก {maxNo.Value}" : $"Uploaded {uploaded} of {maxNo.Value}";
+            }
+        }
+
+        /// <summary>
+        /// True when Thai-only mode is on or English is off. Every display text here follows it.
+        /// </summary>
+        private static bool UseThaiText
+        {
+            get
+            {
+                return (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
+                    || !Helper.IsEngLanguage;
+            }
+        }
+
         public string DisplayNameDisplay
         {
             get
             {
-                if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
-                    return DisplayNameTH;
-                else if (!Helper.IsEngLanguage)
-                    return DisplayNameTH;
-                else
-                    return DisplayNameEN;
+                return UseThaiText ? DisplayNameTH : DisplayNameEN;
             }
         }
 
@@ -58,18 +88,13 @@
         {
             get
             {
-                if (RegisterDetailModel.Current != null && RegisterDetailModel.Current.IsThaiOnly)
-                    return DesTH;
-                else if (!Helper.IsEngLanguage)
-                    return DesTH;
-                else
-                    return DesEN;
+                return UseThaiText ? DesTH : DesEN;
             }
         }
 
         /// <summary>
         /// Starts as an empty list, so a new instance can be iterated without a null check. IsReady
-        /// reads UploadCount, not the size of this list.
+        /// and UploadProgressDisplay read UploadCount, not the size of this list.
         /// </summary>
         public List<RequestDocumentModelOfImages> Images { get; set; } = new List<RequestDocumentModelOfImages>();
 
